The mini crane can end up in the wrong state. When a room move in the crane's own direction finishes, the crane schedules a delayed switch-on. If a move in another direction starts before that delay runs out, the crane stops, but the old switch-on still fires and restarts it in the middle of the new move.

Separately, the crane's on/off state is not kept while the crane is off screen. After it becomes visible again, it does not reliably show the state it should be in.

The crane should always show the last command it got, and a stop should win over any earlier-scheduled start.

Today the crane's state lives in only one place: the Animator's "IsEnabled" bool. Delayed switch-ons go through Invoke("SetEnabled", ...), which calls the parameterless overload by name. Stops go straight to SetEnabled(false). Nothing records that a switch-on is pending, and nothing records what state the crane is supposed to be in apart from the Animator parameter itself.

The first weakness follows from that. In ToggleMiniCraneEnabled, a finished same-direction move schedules Invoke with a delay of Random.Range(2f, 4f). Take a crane set to Left. A Left move ends at t = 0, and the roll gives 3 seconds. At t = 1 a Right move starts, so the crane gets SetEnabled(false) and stops, which is correct. At t = 3 the forgotten Invoke runs anyway and sets IsEnabled back to true while the Right move is still going. The class comment says a move in another direction switches the crane off at once. Under the present lines that promise holds for at most four seconds. Nothing ever calls CancelInvoke, and a string Invoke is awkward to cancel selectively in any case.

The second weakness is visibility. BecameInvisible sets animator.enabled to false. A disabled Animator probably drops its parameter values when it is re-enabled, unless the controller is set to keep state. A SetBool issued while it is disabled is probably ignored. Either way, a delayed switch-on that lands while the crane is off screen, or a state set before it went off screen, can be lost. BecameVisible only flips animator.enabled back to true and reapplies nothing.

The fix I want has two parts. First, the crane keeps the state it should show in its own field, isCraneEnabled. SetEnabled(bool) writes that field and pushes it into the Animator only while the Animator is enabled. BecameVisible then re-enables the Animator and writes the stored value into "IsEnabled". Second, the delayed switch-on becomes a coroutine whose handle is kept in pendingEnable. A new schedule replaces the old one, and a stop cancels it.

I prefer a coroutine over CancelInvoke("SetEnabled"). A handle makes the cancellation explicit, and it removes the method-by-name lookup that is the only reason the parameterless SetEnabled overload exists. With the Invoke calls gone, that overload and its comment go too. The WaitForSeconds delay uses scaled time just as Invoke does, so the random ranges behave the same: 1 to 5 seconds for Any cranes in Awake, and 2 to 4 seconds after a same-direction move ends. I keep both ranges untouched.

ScheduleEnable(delay) first calls CancelScheduledEnable and then starts EnableAfter(delay). When a second same-direction move ends during an earlier delay, only the newest timer counts. Before, two Invokes would both fire and the first one would switch the crane on early. EnableAfter clears pendingEnable before it calls SetEnabled(true), so a finished coroutine never leaves a stale handle behind.

In ToggleMiniCraneEnabled, the start of an other-direction move now calls CancelScheduledEnable before SetEnabled(false). With the Left-crane example, at t = 1 the pending coroutine is stopped and IsEnabled goes to false. At t = 3 nothing happens, and the crane stays off until the next Left move ends. The start of a same-direction move and the end of an other-direction move still change nothing, as before.

One edge case is the Any crane. Its start delay now also counts as a pending switch-on, so a room move that starts before the delay runs out cancels it. Today such a crane would switch on at the delay and then stay on. With the new lines it stays off, which matches the rule that the latest command wins. Any cranes on a moving room were already switched off by every move and never switched back on. That probably only matters in the first few seconds after loading.

The room subscription needs attention too. Awake subscribes ToggleMiniCraneEnabled to OnMoveAction and never unsubscribes. Once the handler can start coroutines, a destroyed crane that still hears a room move would try to start one on a dead component. So I keep the room reference in a field and unsubscribe in OnDestroy when it is not null. The lookup through transform.parent and its comment about needing a parent stay as they are.

The header comment gets updated, because it describes the old Invoke-driven behaviour and the Animator as the only state. The summary on ToggleMiniCraneEnabled gets a sentence saying that a stop cancels a pending switch-on. System.Collections has to be imported for IEnumerator. The serialized field names direction and eventParticle stay the same, so setting direction by field name in test setup keeps working. EmitParticle and BecameInvisible are unchanged.

A test should pin down three things. First, end a Left move on a Left crane, then start a Right move, and advance time past 4 seconds: the Animator's IsEnabled must be false. Second, end a Left move, call BecameInvisible, let the delay pass, then call BecameVisible: IsEnabled must be true. Third, end two Left moves in a row and check that the crane does not switch on before the second delay has passed, which needs a controlled random seed or a loose bound.

@@ -2,9 +2,12 @@
  * Drives the crane Animator's "IsEnabled" flag from two sources: a random start delay when the
  * serialized direction is Any, and the move events of a WaterPlanetMoovableRoom on the parent
  * transform. When a room move in another direction starts, the crane switches off at once. When a
- * move in its own direction ends, the crane switches back on after a random delay. The visibility
- * callbacks pause and resume the Animator, and EmitParticle is called from the crane animation.
+ * move in its own direction ends, the crane switches back on after a random delay; a stop cancels
+ * any switch-on that is still waiting. The crane keeps the state it should show apart from the
+ * Animator, so the visibility callbacks can pause the Animator and restore that state when it
+ * resumes. EmitParticle is called from the crane animation.
  */
+using System.Collections;
 using Platformer.UI;
 using UnityEngine;
 
@@ -26,6 +29,12 @@
         private SwipeController.SwipeDirection direction;
 
         private Animator animator;
+        /// <summary>
+        /// The state the crane should show; kept here because a disabled Animator loses it.
+        /// </summary>
+        private bool isCraneEnabled;
+        private Coroutine pendingEnable;
+        private WaterPlanetMoovableRoom waterPlanetMoovableRoom;
 
         private void Awake()
         {
@@ -34,29 +43,58 @@
             // wait for a matching room move.
             if(direction == SwipeController.SwipeDirection.Any)
             {
-                Invoke("SetEnabled", Random.Range(1f, 5f));
+                ScheduleEnable(Random.Range(1f, 5f));
             }
             // The crane must have a parent transform, or this line throws; a parent without the
             // room component just leaves the crane on its own timer.
-            WaterPlanetMoovableRoom waterPlanetMoovableRoom = transform.parent.GetComponent<WaterPlanetMoovableRoom>();
+            waterPlanetMoovableRoom = transform.parent.GetComponent<WaterPlanetMoovableRoom>();
             if (waterPlanetMoovableRoom != null)
             {
                 waterPlanetMoovableRoom.OnMoveAction += ToggleMiniCraneEnabled;
             }
         }
 
+        private void OnDestroy()
+        {
+            if (waterPlanetMoovableRoom != null)
+            {
+                waterPlanetMoovableRoom.OnMoveAction -= ToggleMiniCraneEnabled;
+            }
+        }
+
         /// <summary>
-        /// This parameterless overload exists because Invoke calls methods by name and cannot pass
-        /// the bool.
+        /// Turns the crane on after the given delay. A newer schedule replaces an older one, and
+        /// CancelScheduledEnable drops it, so a late switch-on never overrides a later stop.
         /// </summary>
-        private void SetEnabled()
+        private void ScheduleEnable(float delay)
         {
+            CancelScheduledEnable();
+            pendingEnable = StartCoroutine(EnableAfter(delay));
+        }
+
+        private void CancelScheduledEnable()
+        {
+            if (pendingEnable != null)
+            {
+                StopCoroutine(pendingEnable);
+                pendingEnable = null;
+            }
+        }
+
+        private IEnumerator EnableAfter(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            pendingEnable = null;
             SetEnabled(true);
         }
 
         private void SetEnabled(bool isEnabled)
         {
-            animator.SetBool("IsEnabled", isEnabled);
+            isCraneEnabled = isEnabled;
+            if (animator.enabled)
+            {
+                animator.SetBool("IsEnabled", isEnabled);
+            }
         }
 
         /// <summary>
@@ -78,24 +116,29 @@
         public void BecameVisible()
         {
             animator.enabled = true;
+            animator.SetBool("IsEnabled", isCraneEnabled);
         }
 
         /// <summary>
         /// Example for a crane set to Left: a room move to the Right starts (isEndMove false), so
         /// the crane stops at once; a Left move ends (isEndMove true), so it is enabled 2 to 4
         /// seconds later. The start of a same-direction move and the end of another-direction move
-        /// change nothing.
+        /// change nothing. A stop also cancels a switch-on that is still waiting.
         /// </summary>
         private void ToggleMiniCraneEnabled(bool isEndMove, SwipeController.SwipeDirection direction)
         {
             bool isSameDirection = direction == this.direction;
             if (isSameDirection)
             {
-                if(isEndMove) Invoke("SetEnabled", Random.Range(2f, 4f));
+                if(isEndMove) ScheduleEnable(Random.Range(2f, 4f));
             }
             else
             {
-                if (!isEndMove) SetEnabled(false);
+                if (!isEndMove)
+                {
+                    CancelScheduledEnable();
+                    SetEnabled(false);
+                }
             }
         }
     }
